When a to-do list is saved, any detail row that has a job but no priority, or a priority or deadline but no job, is dropped without a word. The only check is that the grid holds more than its blank new row. Before saving, the form should tell the user which row numbers still need a job or a priority, mark those rows and take the user to the first gap. Rows left completely empty should simply be ignored.

A rejected deadline also leaves an empty string in the cell. That text triggers the date-format message again on every later edit of the row, and it is saved as an empty deadline rather than "---". An empty deadline cell should mean "no deadline" everywhere.

Today `CheckUserDataValid` checks two things. A staff member must be chosen, and `dgv.Rows.Count` must be greater than 1. The comment explains that the second test relies on the grid always holding its blank new row, so a count of 1 means nothing was entered. The test says nothing about what the entered rows contain. Once it passes, `FillModelObjects` walks every row, copies non-null cells into a `ToDoListDetailsModel` by column name, and keeps the model only if `Priority`, `Job` and `DeadLine` are all non-null. A row with a job but no priority fails that last test and disappears from `detailsList`. The user then sees a normal successful save.

Here is a concrete grid. Row 1 has Job "Call supplier", a chosen priority and no deadline. Row 2 has Job "Send quote" and an empty Priority cell. The new row comes last. `dgv.Rows.Count` is 3, so validation passes. Row 1 becomes a detail with DeadLine "---". Row 2 has a null Priority and is skipped, as is the new row. One detail is saved, and the user is never told that "Send quote" was lost. In the AddNew path the form then clears itself, so the lost row cannot even be seen afterwards.

The deadline handling has a second weakness. `dgv_CellEndEdit` runs after any cell in the row is edited and tests `Cells["DeadLine"].Value != null`. When the text does not parse as "d-M-yyyy", it shows the message and sets the value to "". That empty string is not null. The next edit of Job or Priority in the same row therefore parses "" again, fails, and shows "Please Enter Correct Date Format." a second time, even though the user never touched the deadline. `FillModelObjects` has the same gap: its DeadLine case only maps null to "---". A cell reset to "" reaches the model as an empty string, while the load code only turns "---" back into an empty cell.

Both problems need the same notion: whether a cell is empty. I want one small helper that returns a cell's trimmed text, or an empty string when the value is null or DBNull. On top of it I build two predicates. `IsRowBlank` is true when Job, Priority and DeadLine are all empty. `IsRowComplete` is true when both Job and Priority have text. The hidden PriorityIndexNo column plays no part, because the user never sets it directly; the combo handler fills it. These helpers sit with `ClearData` in the private-function region.

With those in place, `CheckUserDataValid` stops counting raw grid rows. It loops over the rows, skips `IsNewRow`, and skips blank rows too, since a row the user clicked into and left empty is not meant as a detail. Every other row counts as entered. An entered row that is not complete has its one-based number collected. Its `DefaultCellStyle.BackColor` is set to a fixed highlight colour. The first missing cell is remembered: Job if the job is empty, otherwise Priority. When no row is entered, the existing "Enter Details Data.\n" line is added unchanged. When some rows are incomplete, a further line such as "Enter Job and Priority for row 2.\n" follows it. Row numbers are joined with ", ". I build the list with `Select(...).ToArray()` so it works with the older `string.Join` overload; `System.Linq` is already imported. The order of the notice stays: staff first, then details, then the new row line.

Highlights have to go away as well. At the start of each check I reset the back colour of every row the loop visits to `Color.Empty`, which means "inherit the grid's style". In `dgv_CellEndEdit` I also clear the highlight as soon as an edit makes the row complete, so the user sees the row change state right away. `Color` needs `System.Drawing`, so that import is added. The form is a WinForms form, so the assembly is almost certainly referenced already.

Moving the user to the gap belongs in `btnSave_Click`, after the message box is dismissed. Setting `dgv.CurrentCell` from inside the validation would move the selection before the user has read why. So `CheckUserDataValid` stores the first missing cell in a field, resetting it to null at the start of every check. `btnSave_Click` makes it the current cell and focuses the grid only when it is not null. A failure that is only about the staff box therefore leaves the focus alone. Both Job and Priority are visible columns the user edits, so making one of them current should not throw.

I considered a lighter approach: keep the count check and just warn when `detailsList` comes out shorter than the non-new rows. That would still need to know which rows were dropped and why, and it would run after the models were built. Checking the grid directly, before anything is filled, gives row numbers the user can act on and keeps `FillModelObjects` a plain copy step. I also considered blocking incomplete rows in the editing events. That fights the user while they are still typing a row, so the check stays at save time.

`FillModelObjects` has to agree with the validation. It now skips the new row and blank rows, so a stray empty row can never reach the model. For the deadline, empty text — null, DBNull, "" or whitespace — maps to "---", and the load code already turns that marker back into an empty cell. Non-empty deadline text is still taken from `Value.ToString()` exactly as before. The final null test on Priority, Job and DeadLine stays as a safety net, and its comment is reworded because the new row no longer reaches it.

In `dgv_CellEndEdit` the deadline check now runs only when the trimmed deadline text is non-empty. A genuinely bad date still gets the message and is still reset to "". That "" is now read as "no deadline", so later edits of the row stay quiet, and the row saves with "---". Whitespace-only deadline text used to be rejected with the message; it is now treated as no deadline and saved as "---". I think that is the right reading of a cell that looks empty.

Take the second example. The user types "31/12/2024" as a deadline, sees the message, and the cell becomes "". They then change Job. Today the message appears again and the row is saved with DeadLine "". With the change, editing Job shows nothing and the detail is saved with DeadLine "---". For the first example the save is now refused. The notice reads "Enter Job and Priority for row 2.", row 2 is tinted, and after OK the Priority cell of row 2 becomes current.

Two behaviours change in ways users will notice. A save that silently dropped rows before is now refused until those rows are completed or emptied. The "Enter Details Data." line now appears when the only non-new rows are completely empty, not just when the grid has a single row. Callers of the form see no difference: the constructor, `ClearData` and `LoadStaff` keep their signatures, and `DialogResult` handling is untouched.

A test should pin down several cases. A row with a job and no priority blocks the save and is named by its one-based number. Several incomplete rows are listed in grid order. A completely empty row is neither counted nor saved. A grid with only empty rows gives "Enter Details Data.". The highlight is cleared both by the next check and by completing the row. A rejected deadline raises the message once and is saved as "---". A valid "d-M-yyyy" deadline is still stored as typed.

@@ -8,6 +8,7 @@
 using SalesAndServiceSoftwareBusiness.Business.Transaction;
 using SalesAndServiceSoftware.InheritanceForms;
 using System.Globalization;
+using System.Drawing;
 
 namespace SalesAndServiceSoftware.Transaction.Entry
 {
@@ -30,6 +31,16 @@
         /// over each time a Priority cell is edited.
         /// </summary>
         ComboBox comb = null;
+        /// <summary>
+        /// Back colour given to detail rows that CheckUserDataValid finds incomplete; it is cleared
+        /// on the next check or once an edit gives the row both a job and a priority.
+        /// </summary>
+        readonly Color incompleteRowColor = Color.MistyRose;
+        /// <summary>
+        /// First empty Job or Priority cell found by CheckUserDataValid, or null when every entered
+        /// row is complete; btnSave_Click moves to it after showing the notice.
+        /// </summary>
+        DataGridViewCell firstMissingCell = null;
         #endregion
 
         #region public variable
@@ -80,6 +91,36 @@
             cboStaff.SelectedIndex = -1;
             txtRemark.Clear();
             dgv.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell holds no value.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value) return string.Empty;
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A row is blank when its Job, Priority and DeadLine cells are all empty; such rows are
+        /// neither checked nor saved.
+        /// </summary>
+        private bool IsRowBlank(DataGridViewRow row)
+        {
+            return GetCellText(row, "Job") == string.Empty
+                && GetCellText(row, "Priority") == string.Empty
+                && GetCellText(row, "DeadLine") == string.Empty;
+        }
+
+        /// <summary>
+        /// A row that is not blank must name both a job and a priority before it can be saved.
+        /// </summary>
+        private bool IsRowComplete(DataGridViewRow row)
+        {
+            return GetCellText(row, "Job") != string.Empty
+                && GetCellText(row, "Priority") != string.Empty;
         }
 
         #endregion
@@ -178,6 +219,7 @@
             bool result = true;
 
             notice = string.Empty;
+            firstMissingCell = null;
 
             if (cboStaff.SelectedIndex == -1)
             {
@@ -185,11 +227,44 @@
                 result = false;
             }
 
-            // The grid still lets users add rows, so it always holds the blank new row; a count of
-            // 1 means no real row was entered.
-            if (dgv.Rows.Count <= 1)
+            // The grid's blank new row and rows left with every cell empty do not count as entered
+            // details; every other row needs both a job and a priority, and is highlighted when it
+            // lacks either.
+            List<int> incompleteRows = new List<int>();
+            int enteredRowCount = 0;
+
+            foreach (DataGridViewRow rowItem in dgv.Rows)
+            {
+                if (rowItem.IsNewRow) continue;
+
+                rowItem.DefaultCellStyle.BackColor = Color.Empty;
+
+                if (IsRowBlank(rowItem)) continue;
+
+                enteredRowCount++;
+
+                if (!IsRowComplete(rowItem))
+                {
+                    incompleteRows.Add(rowItem.Index + 1);
+                    rowItem.DefaultCellStyle.BackColor = incompleteRowColor;
+
+                    if (firstMissingCell == null)
+                    {
+                        string missingColumn = GetCellText(rowItem, "Job") == string.Empty ? "Job" : "Priority";
+                        firstMissingCell = rowItem.Cells[missingColumn];
+                    }
+                }
+            }
+
+            if (enteredRowCount == 0)
             {
                 notice += "Enter Details Data.\n";
+                result = false;
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                notice += string.Format("Enter Job and Priority for row {0}.\n", string.Join(", ", incompleteRows.Select(n => n.ToString()).ToArray()));
                 result = false;
             }
 
@@ -209,17 +284,22 @@
             if (this.status == "Edit") toDoListModel.ToDoListID = this.oldToDoList.ToDoListID;
 
             detailsList = new List<ToDoListDetailsModel>();
-            // This loop also visits the grid's blank new row; the check at the end keeps it out of
-            // the list when its Job or Priority stays unset.
+            // The grid's blank new row and rows whose Job, Priority and DeadLine are all empty are
+            // skipped, as CheckUserDataValid does; the check at the end still keeps out any row
+            // whose Job or Priority stays unset.
             foreach (DataGridViewRow rowItem in dgv.Rows)
             {
+                if (rowItem.IsNewRow || IsRowBlank(rowItem)) continue;
+
                 ToDoListDetailsModel detailsModel = new ToDoListDetailsModel();
                 foreach (DataGridViewColumn rowHead in dgv.Columns)
                 {
                     switch (rowHead.Name)
                     {
                         case "DeadLine":
-                            if (rowItem.Cells[rowHead.Name].Value == null)
+                            // An empty cell, or the empty string left behind after a bad date was
+                            // rejected, is stored as "---" like a deadline never entered.
+                            if (GetCellText(rowItem, rowHead.Name) == string.Empty)
                             {
                                 detailsModel.DeadLine = "---";
                             }
@@ -279,6 +359,13 @@
             if (CheckUserDataValid() == false)
             {
                 MessageBox.Show(notice, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                // Takes the user to the first empty Job or Priority cell of a highlighted row.
+                if (firstMissingCell != null)
+                {
+                    dgv.CurrentCell = firstMissingCell;
+                    dgv.Focus();
+                }
                 return;
             }
 
@@ -347,9 +434,17 @@
             DateTime parsedDate;
             string[] formats = { "d-M-yyyy" };
 
+            DataGridViewRow editedRow = dgv.Rows[e.RowIndex];
+
+            // A row highlighted by the last save check loses the highlight once an edit gives it
+            // both a job and a priority.
+            if (IsRowComplete(editedRow)) editedRow.DefaultCellStyle.BackColor = Color.Empty;
+
             // Runs after any cell in the row is edited, not only the deadline, so the deadline is
-            // checked each time the row changes.
-            if (dgv.Rows[e.RowIndex].Cells["DeadLine"].Value != null)
+            // checked each time the row changes. An empty deadline, including the empty string
+            // left after a bad date is rejected, means no deadline and is not checked, so editing
+            // another cell of that row does not raise the date message again.
+            if (GetCellText(editedRow, "DeadLine") != string.Empty)
             {
                 // Only day-month-year with dashes is accepted; d and M let a day or month have one
                 // or two digits, and the culture is fixed so it does not change with local
